The temperature window limits and hysteresis of a switch take their unit from the device's temperature unit descriptor, which must already be attached. If it is missing, nothing here notices. Setup should stop with a clear error rather than continue with temperature parameters that follow no unit.

Both temperature builders create their parameter in Kelvin with three decimals and then set UnitProvidingParameter to whatever DeviceModel.GetParameter returns for ITemperatureUnitDescriptorParameter. The lookup happens once, at creation, and a comment warns that the descriptor has to be attached before AttachParameterCollections runs. Nothing enforces that. The result is assigned unchecked, so a device model that attaches things in the wrong order, or forgets the descriptor, probably ends up with a null unit provider. The limits would then presumably stay in Kelvin whatever unit the user picks, with nothing pointing back to the cause.

I want the precondition enforced where it is relied on. Skipping the assignment when the descriptor is absent would only keep the silent failure, and postponing the lookup would need a hook that these builders do not have. A missing descriptor is a mistake in how the device model is put together, not something a user enters, so an InvalidOperationException that names the descriptor type and the required order fits. The min/max builder and the hysteresis builder need the same rule, so one private lookup serves both and the ordering remark moves there. The exception type needs the System import.

Take a model with the descriptor attached: today the parameter gets that descriptor as its unit provider, and afterwards it gets the same object. Take a model without it, assuming the lookup gives null: today the parameter is returned with UnitProvidingParameter set to null, and afterwards building the first temperature limit throws "ITemperatureUnitDescriptorParameter must be attached before the switch window parameters are created."

Two things still have to be checked. If GetParameter itself throws when nothing matches, the new message never appears and that exception surfaces as before. ConductivityDeviceModel1021 creates this addition, so I have to confirm that it attaches the descriptor early enough; otherwise its setup would now fail. A test should pin both cases: with the descriptor attached, limits and hysteresis carry it as unit provider, and without it, attaching the collections throws.

@@ -8,6 +8,7 @@
  * SwitchAdditionBase must stay in step. The result is eight chart sources: three for conductivity,
  * three for concentration, and one each for Celsius and Fahrenheit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -144,9 +145,7 @@
         var parameter = DeviceModel.AddFloatParameter(variableId, subIndex, Utils.NumberFormat.ThreeDecimal,
             Utils.Unit.Kelvin, 0.01, title);
 
-        // Looks up the descriptor from the device model at creation time, so that parameter has to
-        // be attached before AttachParameterCollections runs.
-        parameter.UnitProvidingParameter = DeviceModel.GetParameter<ITemperatureUnitDescriptorParameter>();
+        parameter.UnitProvidingParameter = GetAttachedTemperatureUnitDescriptor();
         return parameter;
     }
 
@@ -160,9 +159,19 @@
             Utils.Unit.Kelvin, 0.01,
             HysteresisTitle);
 
-        parameter.UnitProvidingParameter = DeviceModel.GetParameter<ITemperatureUnitDescriptorParameter>();
+        parameter.UnitProvidingParameter = GetAttachedTemperatureUnitDescriptor();
         return parameter;
     }
+
+    /// <summary>
+    /// Looks up the descriptor from the device model at creation time, so that parameter has to be
+    /// attached before AttachParameterCollections runs. Throws if it is missing, because the
+    /// temperature parameters would otherwise have no unit to follow.
+    /// </summary>
+    private ITemperatureUnitDescriptorParameter GetAttachedTemperatureUnitDescriptor() =>
+        DeviceModel.GetParameter<ITemperatureUnitDescriptorParameter>()
+        ?? throw new InvalidOperationException(
+            $"{nameof(ITemperatureUnitDescriptorParameter)} must be attached before the switch window parameters are created.");
 
     /// <summary>
     /// Uses positions 0/1 for range 1 and 3/4 for range 2, skipping the hysteresis entries at 2 and
